When a transfer fails and the packager's state machine moves to Error, it keeps no lasting record of whether it was receiving or transmitting. The transition source state is overwritten by the next attempt, even a refused one, so a caller has to track the interrupted transfer itself to get back to it. The machine should remember which transfer an error cut off, let callers read it, and let them ask to go back to it. If no transfer was interrupted, the request should be refused through TransitionFailed with a clear reason. Existing transitions and messages must stay unchanged.

The machine already treats Error as a place one can come back from. The list given to pse holds ps8 and ps11, which are Receiving and Transmitting, next to ps1, ps2 and pss. So the table permits going back to a transfer, but nothing says which of the two was running. That choice is left to the caller, although the machine is the one that sees the move into Error.

The nearest thing to an answer today is mTransitionSourceState. Its own summary says it is the state held just before the latest transition attempt, set whether or not that attempt succeeded. Right after a successful move from Receiving to Error it does hold Receiving. The trouble is that it describes the latest attempt, not the way into Error, so its value lasts only until somebody asks for another move.

Take a concrete run. The machine is in Receiving, goes to Error, and then someone asks for Active, which is not in Error's list. Assuming CanBeChangedTo follows that list, as it probably does, the move is refused, the current state stays Error and the source state becomes Error too. Receiving is now gone from the machine. A caller that guesses wrong and asks for Transmitting gets it accepted, because ps11 is in the list as well.

I could change the meaning of the source state so that refused attempts leave it alone. I reject that, because its summary promises the opposite and a failure handler may well read it to learn where the refused move started. Even then it would not be a full answer, since it would still say nothing about whether the source was a transfer. A separate field with one narrow meaning is safer, and the existing one keeps its behaviour.

So I add mInterruptedTransfer, which is null unless the machine sits in Error after being thrown out of a transfer. It is updated only in the branch of Transition that accepts a move, through TrackInterruptedTransfer. A refused attempt never reaches that branch, so it cannot disturb the memory. In the run above, the refused request for Active leaves InterruptedTransfer at Receiving, and Resume then moves there and raises TransitionComplete with "Receiving".

The order inside that branch matters. The tracking needs the old current state to know what is being left, so it has to run before mCurrentState takes the new value. It also has to run before OnTransitionSuccess, because handlers are told that Current already shows the new state and they should find the interrupted transfer equally up to date. A handler that reacts to Error by resuming straight away therefore works, since both fields are settled before it is called.

The rule for tracking is short. Entering any state other than Error clears the field. Entering Error from a transfer stores that transfer. Entering Error from anything else leaves the field alone, and that is enough: the earlier move into that other state has already cleared it. The same rule covers the odd case of Error being accepted again while in Error, where the remembered transfer should survive rather than be wiped by a repeated report.

Which states count as transfers should not be written down twice. I put ps8 and ps11 in mTransferStates and build Error's allowed list from it, followed by ps1, ps2 and pss. The resulting list has the same five states in the same order as today. The gain is that anything remembered as resumable is also something Error may move to, so a later change to one cannot silently leave Resume asking for a forbidden move.

I keep the set to those two states on purpose. TransmitEnd can also go to Error, for example, but Error has no move back to it, so remembering it would only lead to a refusal. Init is reachable from Error, yet going there is a restart and not a continuation, and callers can already ask for it by name. Resume should mean that the interrupted transfer continues, and nothing wider than that.

I also considered letting Resume fall back to Startup when there is nothing to go back to. That would hide a decision: the caller asked to continue and would instead find the machine starting over. Refusing fits the class better, because a request that cannot be met already keeps the current state and raises TransitionFailed. So Resume reports "Cannot resume from 'Error': no transfer was interrupted." when, say, Error was entered from TransmitEnd, and the caller picks the next step.

A refused Resume is still an attempt, so it records the current state as the transition source before raising the event. That keeps the summary on mTransitionSourceState true and gives failure handlers the same information as for other refusals. When there is a transfer to return to, Resume just hands it to the ordinary Transition. The usual acceptance check, the events and the clearing of the field then happen in one place, with no second route that changes the current state.

The refusal text needs a name for the current state, and that state may be null if Resume is called before the first transition. The failure branch already shows a null as [none], using two local strings and two checks. I move that into DescribeState and use it in both messages. The existing text stays identical: a first move to an unknown name still reports "State transition failed from '[none]' to '[none]'.", and an early Resume reports "Cannot resume from '[none]': no transfer was interrupted."

Existing callers are not affected. The controller creates the machine with new StateMachinePackager(), and the constructor keeps its signature. The new members sit on the class and not on IStateMachine, because changing the interface would reach beyond this class and any other implementer would have to follow. If the controller holds the machine through the interface, which is probable, it will need a reference of the concrete type to call Resume; that still has to be checked when it is put to use.

A test should pin a few sequences. Receiving, Error, a refused move, then Resume must end in Receiving with InterruptedTransfer back at null, and the same for Transmitting. Receiving, Error, Startup must clear the memory, so that Resume is refused there and the machine stays in Startup. Error entered from TransmitEnd must refuse with the exact text and leave Error current. One more case should read InterruptedTransfer inside a TransitionComplete handler for Error and find the transfer already set.

@@ -4,6 +4,8 @@
  * TransitionComplete and TransitionFailed, call Init to enter Init, then request moves by name or
  * by state object. A move is taken only if CanBeChangedTo on the current state accepts it;
  * otherwise the current state is kept and TransitionFailed gets a message naming both ends.
+ * A transfer (Receiving or Transmitting) cut off by a move to Error is remembered until Error is
+ * left, and Resume goes back to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,17 @@
         /// succeeded; null after the first transition.
         /// </summary>
         private IState mTransitionSourceState;
+
+        /// <summary>
+        /// States that run a transfer and can be resumed after an error.
+        /// </summary>
+        private List<IState> mTransferStates;
+
+        /// <summary>
+        /// Transfer state that was left for Error; null unless the machine is in Error and came
+        /// there from a transfer. Unlike the transition source, refused attempts do not change it.
+        /// </summary>
+        private IState mInterruptedTransfer;
 
         private event TransitionCompleteHandler mTransitionCompleteEvent;
 
@@ -117,7 +130,10 @@
             // Error.
             ps11.AllowedTransitions = new List<IState>() {ps10, pse };
             ps10.AllowedTransitions = new List<IState>() {pse   , ps1, ps2, pss };
-            pse.AllowedTransitions = new List<IState>() {ps8 , ps11 , ps1, ps2, pss };
+            // Error leads back to every transfer state, so an interrupted transfer can always be
+            // resumed.
+            mTransferStates = new List<IState>() {ps8, ps11};
+            pse.AllowedTransitions = new List<IState>(mTransferStates) {ps1, ps2, pss};
 
             // Init is not entered until IStateMachine.Init is called, so Current is null before
             // then.
@@ -204,6 +220,8 @@
 
             if (stateChanged)
             {
+                // Needs the state being left, so it comes before the update.
+                TrackInterruptedTransfer(newState);
                 // Save current state.
                 mCurrentState = newState;
                 // Raised after the update, so handlers reading Current already see the new state.
@@ -213,17 +231,7 @@
             {
                 // On refusal the current state stays; a null on either side is shown as [none],
                 // e.g. a first Transition to an unknown name reports from '[none]' to '[none]'.
-                string currentStateName = "[none]";
-                if (null != mCurrentState)
-                {
-                    currentStateName = mCurrentState.Name;
-                }
-                string newStateName = "[none]";
-                if (null != newState)
-                {
-                    newStateName = newState.Name;
-                }
-                OnTransitionFailed(string.Format("State transition failed from '{0}' to '{1}'.", currentStateName, newStateName));
+                OnTransitionFailed(string.Format("State transition failed from '{0}' to '{1}'.", DescribeState(mCurrentState), DescribeState(newState)));
             }
         }
 
@@ -245,5 +253,60 @@
 
        
         #endregion IStateMachine members
+
+        #region Resume after error
+
+        /// <summary>
+        /// The Receiving or Transmitting state that the move to Error cut off, or null when there
+        /// is nothing to resume. Leaving Error clears it.
+        /// </summary>
+        public IState InterruptedTransfer
+        {
+            get { return mInterruptedTransfer; }
+        }
+
+        /// <summary>
+        /// Goes back from Error to the transfer it interrupted. The outcome is reported through
+        /// TransitionComplete or TransitionFailed, as for any other transition.
+        /// </summary>
+        public void Resume()
+        {
+            if (null == mInterruptedTransfer)
+            {
+                // A refused attempt like any other, so the transition source is saved here too.
+                mTransitionSourceState = mCurrentState;
+                OnTransitionFailed(string.Format("Cannot resume from '{0}': no transfer was interrupted.", DescribeState(mCurrentState)));
+                return;
+            }
+
+            ((IStateMachine)this).Transition(mInterruptedTransfer);
+        }
+
+        /// <summary>
+        /// Called for each accepted transition while the state being left is still current.
+        /// </summary>
+        private void TrackInterruptedTransfer(IState newState)
+        {
+            if (STATE_ERROR != newState.Name)
+            {
+                mInterruptedTransfer = null;
+            }
+            else if (IsTransfer(mCurrentState))
+            {
+                mInterruptedTransfer = mCurrentState;
+            }
+            // Error entered from any other state: the move into that state has cleared the field.
+        }
+
+        private bool IsTransfer(IState state)
+        {
+            return null != state && mTransferStates.Exists(transfer => transfer.Name == state.Name);
+        }
+
+        private static string DescribeState(IState state)
+        {
+            return null != state ? state.Name : "[none]";
+        }
+        #endregion Resume after error
     }
 }
